The guardian's staff attack feels random and partly broken. The animation pick can only ever return the first two attacks, so the third attack animation never plays. Whether a hit stuns is a separate one-in-three roll that has nothing to do with which swing is shown. The guardian also may start a new swing while one is still winding up, which can cancel the hit in progress. I want a readable three-strike combo against one target: two plain hits, then a stunning finisher on the third animation. A pause or a change of target should reset the combo. Attack reach and the reset delay should be tunable per guardian.

Today `StunAttack` chooses its animation with `Random.Range(0, 2)`. With integer arguments the upper bound is exclusive, so `r` is only ever 0 or 1. That means ATTACK1 or ATTACK2, and the `else` branch that sets ATTACK3 is dead. The stun is decided separately after the 0.3 s windup by `Random.Range(0, 3) == 0`. So whether a strike stuns has no link to the swing the player sees. A stunning hit can come out of ATTACK1 just as easily as ATTACK2, and the special hit particle and `A_SpecialHit` sound appear with no visual tell. For an allied guardian whose whole trick is the stun, that is the weakest part of the file.

The second issue is in `ExecuteAITick`. Whenever a valid target is found, it calls `SetActionState(FOLLOW)` and then `PickSkill()`, which starts a new `StunAttack` coroutine. `StunAttack` only lands its hit if `ActionState` is still USINGSKILL after the windup. So if the tick runs again during the windup, the FOLLOW assignment cancels the pending hit, and a second coroutine starts on top of the first. Whether `CheckEncumberance` already keeps the tick out during a skill still has to be checked; it probably does in some states. Either way, a guard inside this class costs nothing and makes the combo logic sound.

I want a deterministic three-step combo against a single target. Steps one and two play ATTACK1 and ATTACK2 and deal the normal hit with `GuardianHit_1` and `A_MeleeHit`. Step three plays ATTACK3 and is the finisher. It deals the same 1 damage, calls `Stun(2.0f, 7.0f)`, and plays `GuardianHit_2` with `A_SpecialHit`. After the finisher the step wraps back to the first strike. This finally makes ATTACK3 reachable and ties the stun to a visible animation. Over a full cycle it keeps the same one-in-three stun rate the random roll aimed for.

State for this lives in private fields. `ComboStep` is the index of the next strike, from 0 to 2, with a private constant `ComboLength` of 3. `LastStrikeTime` is when the last strike landed. `ComboTarget` is the GameObject the combo is aimed at; `Target` is compared to `Master` and queried with `GetComponent`, so it is a GameObject too. `Attacking` is true while a `StunAttack` coroutine is between its start and its final wait. I also add two public fields, following the style of `RespawnTime`, so designers can tune guardians the same way the creature setup already sets `RespawnTime = 10f`. `AttackRange` defaults to the current hard-coded 2.5f. `ComboResetTime` defaults to 1.5 seconds. With those defaults, any guardian nobody touches keeps its present reach.

The combo resets to step 0 when a strike begins in either of two cases: `Target` differs from `ComboTarget`, or more than `ComboResetTime` has passed since the last landed strike. Switching enemies therefore never lets a guardian open on a stun. Because `LastStrikeTime` starts at 0 and `ComboTarget` starts null, the very first strike always resets to step 0.

The combo advances only when a strike actually lands. That means the state was still USINGSKILL after the windup, the target still exists, and it has an `AIController`. Any other outcome sets the step back to 0. This covers a windup cancelled by a state change, a target that vanished, and a target without an `AIController`, which takes no damage today and still takes none.

I also require `Target == ComboTarget` at the moment of impact. If something retargets the guardian during the 0.3 s windup, the swing aimed at the old target does not land on the new one. I considered letting the hit fall on whatever `Target` is current, as the present code does. But that would let a combo built on one enemy finish with a stun on another, which is exactly what the reset rule is meant to stop.

For the re-entry problem, I change the target branch of `ExecuteAITick`. While `Attacking` is true, it returns true without touching the action state and without starting another coroutine. When `Attacking` is false, it behaves exactly as now: it sets FOLLOW, calls `PickSkill`, and returns true. I put the guard there rather than inside `PickSkill` for a reason. Guarding only `PickSkill` would stop the duplicate coroutine, but the FOLLOW assignment just before it would still cancel the hit. The state change is the harmful part, so the check has to come before it. The `else` branch that sets ROAM when no target is found is untouched. The respawn check below is still reached in the same cases as before.

`Attacking` is set true only inside the range check, once the strike commits. It is cleared on every path that passes that check, at the very end after the 0.2 s recovery wait. An out-of-range call never sets it, because the coroutine body runs synchronously up to its first yield and simply ends.

Death during a windup is covered by the same rule. The state becomes DEATH, so the strike does not land. The step resets to 0, and the coroutine still finishes and clears `Attacking`. The closing IDLE assignment keeps its existing condition of only firing while the state is still USINGSKILL, so it cannot undo a DEATH. I also reset `ComboStep` in `Resurrect`, next to `HasDied = false`, so a revived guardian always starts fresh.

I deliberately do not clear `Attacking` in `Resurrect`. With `RespawnTime` at 0, a resurrection can begin while the old coroutine is still in its 0.2 s tail. Clearing the flag early would allow a second attack to overlap that tail, whose IDLE assignment could then cut the new swing short. The coroutine clears the flag itself a fraction of a second later.

Here is a worked example. A guardian lands three strikes on one enemy, each within 1.5 s of the last. Under the present lines the animations are a random mix of ATTACK1 and ATTACK2, and each strike stuns with probability one in three. In three strikes, zero to three stuns are possible. Under the new lines the sequence is ATTACK1 (normal hit), ATTACK2 (normal hit), ATTACK3 (1 damage plus a 2 s stun, special particle and sound). A fourth strike starts over at ATTACK1. Now suppose the guardian lands ATTACK1, then waits 2 s before the next strike. 2 exceeds 1.5, so the combo resets and it swings ATTACK1 again rather than ATTACK2.

`Random` is no longer used in the file. It comes from `UnityEngine`, which is already imported, so no import change is needed. No public member is renamed. `RespawnTime` behaves as before, and `PickSkill`, `OnDeath` and `CustomDropLoot` keep their signatures. Callers that create a guardian and set `RespawnTime` keep compiling and behave the same apart from the attack pattern.

The header comment says the strike "sometimes stuns", and the inline comment explains the one-in-three roll. Both become false, so I rewrite them to describe the combo and the finisher. The comment about the windup cancelling the hit stays accurate, and I keep the note that only targets with an `AIController` take damage.

Tests should pin down several things. Three consecutive landed strikes on one target produce ATTACK1, ATTACK2, ATTACK3, with exactly one `Stun` call, on the third. Changing `Target` resets the step to ATTACK1. A gap longer than `ComboResetTime` resets it. A strike cancelled by a state change during the windup deals no damage and resets the step. While a strike is in flight, further ticks leave the state at USINGSKILL and start no second coroutine. An enemy at distance 2.4 is struck with the default `AttackRange`, and one at 2.6 is not, matching today's reach.

@@ -1,6 +1,8 @@
 /*
  * Drives an allied guardian that adopts the player as its master, attacks nearby targets with a
- * different tag using a staff strike that sometimes stuns, and comes back to life after dying.
+ * different tag using a three-strike staff combo whose third strike stuns, and comes back to life
+ * after dying. The combo advances only on landed hits and starts over on a new target, a miss or a
+ * pause longer than ComboResetTime.
  * ExecuteAITick either starts a StunAttack coroutine or runs the respawn check. The respawn check
  * runs Resurrect once OnDeath has stamped RespawnTimer, the state is DEATH with HasDied set, and
  * RespawnTime has passed. Both coroutines share ActionState: a strike lands only while it is still
@@ -20,6 +22,30 @@
 
 	public AudioClip	A_MeleeHit;
 	public AudioClip	A_SpecialHit;
+	
+	/// <summary>
+	/// Targets closer than this are struck; farther ones get no strike that tick.
+	/// </summary>
+	public  float		AttackRange = 2.5f;
+	
+	/// <summary>
+	/// Seconds after a landed strike before the combo falls back to its first strike.
+	/// </summary>
+	public  float		ComboResetTime = 1.5f;
+	
+	private const int	ComboLength = 3;
+	
+	/// <summary>
+	/// Index of the next strike in the combo; the last index is the stunning finisher.
+	/// </summary>
+	private int			ComboStep = 0;
+	private float		LastStrikeTime = 0.0f;
+	private GameObject	ComboTarget;
+	
+	/// <summary>
+	/// True while a StunAttack coroutine is winding up or recovering.
+	/// </summary>
+	private bool		Attacking = false;
 
 	public override void OnStart()
 	{
@@ -55,8 +81,13 @@
 				// falls through to the respawn check.
 				if(Target.tag != this.gameObject.tag && Target != Master)
 				{
-					SetActionState(AIController.ActionStates.FOLLOW);
-					PickSkill();
+					// A strike in flight keeps USINGSKILL; switching to FOLLOW here would cancel
+					// its hit, so no new strike starts until it finishes.
+					if(!Attacking)
+					{
+						SetActionState(AIController.ActionStates.FOLLOW);
+						PickSkill();
+					}
 					return true;
 				}
 			}
@@ -102,6 +133,8 @@
 		// Cleared at once so later ticks do not start a second Resurrect while the recovery
 		// animation plays.
 		HasDied = false;
+		// A revived guardian always opens with the first strike of its combo.
+		ComboStep = 0;
 		
 		ModifyHealth(StatFields.CURRENT, GetHealth(StatFields.BASE));
 		ASM.ForceState("recovery", false);
@@ -117,17 +150,26 @@
 	IEnumerator StunAttack()
 	{
 		float distance = Vector3.Distance(TargetCachedTransform.position, CachedTransform.position);
-		if(distance < 2.5f)
+		if(distance < AttackRange)
 		{
+			Attacking = true;
+			
+			// A new target or a long pause since the last landed strike starts the combo over.
+			if(Target != ComboTarget || (Time.time - LastStrikeTime) > ComboResetTime)
+			{
+				ComboStep = 0;
+			}
+			ComboTarget = Target;
+			bool finisher = (ComboStep == ComboLength - 1);
+			
 			FacePoint(TargetCachedTransform.position);
 			SetActionState(AIController.ActionStates.USINGSKILL);
 			
-			int r = Random.Range(0, 2);
-			if(r == 0)
+			if(ComboStep == 0)
 			{
 				AC.attack = AnimController.eAttack.ATTACK1;
 			}
-			else if(r == 1)
+			else if(ComboStep == 1)
 			{
 				AC.attack = AnimController.eAttack.ATTACK2;
 			}
@@ -138,36 +180,46 @@
 			
 			yield return new WaitForSeconds(0.3f);
 
-			// A state change during the 0.3 s windup cancels the hit.
+			bool landed = false;
+			
+			// A state change during the 0.3 s windup cancels the hit, and so does a target that
+			// changed since the strike began.
 			if(ActionState == AIController.ActionStates.USINGSKILL)
 			{
-				if(Target != null)
+				if(Target != null && Target == ComboTarget)
 				{
-					// Random.Range(0, 3) gives 0, 1 or 2, so about one strike in three also stuns.
-					// Only targets with an AIController take damage.
-					if(Random.Range(0, 3) == 0)
+					// Only targets with an AIController take damage. The last strike of the combo
+					// also stuns.
+					AIController ai = Target.GetComponent<AIController>();
+					if(ai)
 					{
-						AIController ai = Target.GetComponent<AIController>();
-						if(ai)
+						ai.ApplyDamage(1, this.gameObject);
+						if(finisher)
 						{
-							ai.ApplyDamage(1, this.gameObject);
 							ai.Stun(2.0f, 7.0f);
 							ParticleManager.PlayMeleeHitParticle(this.gameObject, Target, KZ_ParticleManager.Particles.GuardianHit_2);
 							PlayAudioClip(A_SpecialHit);
 						}
-					}
-					else
-					{
-						AIController ai = Target.GetComponent<AIController>();
-						if(ai)
+						else
 						{
-							ai.ApplyDamage(1, this.gameObject);
 							ParticleManager.PlayMeleeHitParticle(this.gameObject, Target, KZ_ParticleManager.Particles.GuardianHit_1);
 							PlayAudioClip(A_MeleeHit);
 						}
+						landed = true;
 					}
 				}
-			}	
+			}
+			
+			// Landed strikes advance the combo and wrap after the finisher; anything else starts over.
+			if(landed)
+			{
+				ComboStep = (ComboStep + 1) % ComboLength;
+				LastStrikeTime = Time.time;
+			}
+			else
+			{
+				ComboStep = 0;
+			}
 
 			yield return new WaitForSeconds(0.2f);
 			
@@ -175,6 +227,7 @@
 			{
 				ActionState = AIController.ActionStates.IDLE;
 			}
+			Attacking = false;
 		}
 	}
 }
